Stack-count tags and status visuals can be left behind on a character. FX instances arrive asynchronously, and one that is still loading when it has to be stopped is missed. If the stack count rises quickly, the earlier tag still appears and nothing ever takes it away, so tags pile up. Stopping an FX should also cover one that has not arrived yet, and an FX already stopped should not be stopped again later. FX marked to stay after the end must still stay, but a late one should remain replaceable by a newer tag.

The weakness sits between StopFX and the callback in PlayFX. PlayFX asks FXManager for an effect and learns the instance only when the callback runs, which is when fxInstance gets its value. StopFX looks only at fxInstance. Between the request and the callback there is a window in which an effect is on its way and StopFX has nothing that represents it.

The stack tag runs into this window most easily, because one StatusFX object, accumulatedTagFX, is reused for every count. On each in-range count the code force-stops the tag, writes a new stateFXName and plays again. The comment in PlayFX says no FX is left without an owner, but that holds only if each instance arrives before the next stop.

Take accumulatedTimes going from 1 to 2 before the first instance is back. At count 1 the index is 0, the first path is played and fxInstance is still null. At count 2 the index is 1, and the forced StopFX finds null and does nothing. Then the second path is played. When the first instance arrives, isRunning is true, so it is stored. When the second arrives it overwrites the first. Both are on the character, and only the second can still be stopped.

If the two arrive the other way round, the result is worse: the outdated tag ends up in fxInstance and the correct one is the orphan. The callback has no means of telling them apart, since it asks only whether the status effect is running, not whether this particular request is still wanted. The same gap opens if an effect finishes and the same object starts again before a load completes, because isRunning is then true for the stale callback too.

There is a second, smaller fault in the same place. StopFX never clears fxInstance after stopping it. If count 1 has arrived and count 2 is requested, the first instance is stopped but stays referenced. If the effect ends before the second one arrives, StopFX stops the first instance a second time. If FXManager pools its instances, which it probably does, that call could hit an effect that now belongs to something else.

So the missing piece is an identity for each play. I give every call to PlayFX its own small FXRequest object, captured by the callback and remembered on the StatusFX as lastRequest. StopFX marks the remembered request as stopped and forgets it, then stops and clears any instance that has arrived. When a callback belongs to a stopped request, it hands its instance straight back to FXManager.

I considered a plain counter on StatusFX, where a callback whose number is out of date stops its instance. It is shorter, but it mixes up two situations: a request that was stopped, and one that was merely followed by another. An FX with keepOnEnd that is still loading when its effect ends is supposed to stay, even if the effect later plays again. A counter would remove it; a flag on the request itself does not.

Rerunning the example with the new lines: count 1 creates request one. At count 2 the forced StopFX marks request one stopped, and PlayFX creates request two. The first instance arrives, its request is stopped, and it goes back to FXManager. The second arrives, its request equals lastRequest, and it is stored. In reverse order the outcome is the same: the second is stored, and the first is stopped without touching fxInstance.

The keepOnEnd rules need care. An unforced StopFX on such an FX returns early, so neither the instance nor the pending request is touched. A forced one goes through, and a pending instance is then stopped on arrival whatever keepOnEnd says, which is what replacing a tag requires. I keep the existing check that an instance arriving while the effect is not running is stopped unless keepOnEnd is set, so that case does not depend on StopFX having been called first.

One result differs for a kept FX that arrives after the end. Today the callback leaves it in the scene without recording it, so a later forced stop cannot reach it. With the new condition it is stored in fxInstance as long as its request is the latest. It still stays visible after the end, but a new tag played on the same object can replace it. If a later request has already taken over, the older kept instance simply stays and does not overwrite the newer reference.

StatusFX is a serializable class that designers fill in, so lastRequest must not end up in saved assets. I mark it NonSerialized, and FXRequest itself carries no Serializable attribute. Other code in the program reads statusFX, accumulatedTagFX and classifiedFXs from the effect, so those fields keep their names and types. The one visible difference on the FX objects is that fxInstance becomes null after a stop; whether anything outside relies on the old reference still has to be checked, though a stopped instance is hardly useful to anyone.

A test should use a stand-in for FXManager that holds callbacks until told to release them. It should raise the count from 1 to 2, release both callbacks in each order, and expect one live instance, the second. It should repeat that with keepOnEnd set, and end the effect before a load completes both with and without keepOnEnd. Finally it should check that each instance is stopped at most once when the effect ends while a replacement tag is still loading.

@@ -4,7 +4,8 @@
  * FightableCharacter in the character field, and the later steps read it from there. Without it,
  * they fall back to default durations, the default FX and no dependency checks. OnStart removes
  * repulsive effects, plays the chosen FX and audio, and OnFinish stops them unless keepOnEnd is
- * set. OnUpdate ends the effect once none of the dependent effects remain.
+ * set. An FX that is still loading when it has to stop is stopped as soon as it arrives. OnUpdate
+ * ends the effect once none of the dependent effects remain.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,12 @@
             /// When true, the FX stays after the effect ends, unless StopFX is called with force.
             /// </summary>
             public bool keepOnEnd = false;
+
+            /// <summary>
+            /// The latest play request that has not been stopped, or null. Runtime state only.
+            /// </summary>
+            [NonSerialized]
+            public FXRequest lastRequest;
         }
 
         [Serializable]
@@ -33,6 +40,15 @@
         {
             public string fxClass;
             public StatusFX fx;
+        }
+
+        /// <summary>
+        /// One call to PlayFX. It lets the callback tell whether the instance it receives is still
+        /// wanted, even when the same StatusFX has been played again in the meantime.
+        /// </summary>
+        public class FXRequest
+        {
+            public bool isStopped = false;
         }
 
         [EnumFlag]
@@ -135,6 +151,8 @@
                 int index = accumulatedTimes - 1;
                 if (index >= 0 && index < fxPaths.Length)
                 {
+                    // This also covers an old tag that is still loading. It is stopped on arrival
+                    // and never replaces the new one.
                     StopFX(accumulatedTagFX, true);
                     accumulatedTagFX.stateFXName = fxPaths[index];
                     PlayFX(accumulatedTagFX);
@@ -149,24 +167,43 @@
                 return;
             }
 
-            // The instance comes back through a callback. If the effect has already stopped
-            // running by then, the instance is stopped at once unless keepOnEnd is set, so no FX
-            // is left without an owner.
+            FXRequest request = new FXRequest();
+            fx.lastRequest = request;
+
+            // The instance comes back through a callback. If this request has been stopped by
+            // then, the instance is stopped at once, whatever keepOnEnd says. The same happens if
+            // the effect is no longer running, unless keepOnEnd is set.
             FXManager.Instance.Play(fx.ExportFXInfo(owner), instance => {
-                if (this.isRunning) {
+                if (request.isStopped || (!this.isRunning && !fx.keepOnEnd)) {
+                    FXManager.Instance.Stop(instance);
+                } else if (fx.lastRequest == request) {
+                    // Only the latest request may set fxInstance. An older one that was not
+                    // stopped has keepOnEnd, and its instance just stays.
                     fx.fxInstance = instance;
-                } else if (!fx.keepOnEnd) {
-                    FXManager.Instance.Stop(instance);
                 }
             });
         }
 
         private void StopFX(StatusFX fx, bool force = false)
         {            
-            if (fx.fxInstance != null
-                && (force || !fx.keepOnEnd))
-            {
-               FXManager.Instance.Stop(fx.fxInstance);
+            if (!force && fx.keepOnEnd)
+            {
+                return;
+            }
+
+            // The instance may not have arrived yet. Marking the request makes the callback in
+            // PlayFX stop it on arrival.
+            if (fx.lastRequest != null)
+            {
+                fx.lastRequest.isStopped = true;
+                fx.lastRequest = null;
+            }
+
+            if (fx.fxInstance != null)
+            {
+                FXManager.Instance.Stop(fx.fxInstance);
+                // Forget the instance, so that a later call does not stop it a second time.
+                fx.fxInstance = null;
             }
         }
 
